The powder tray trigger can handle only one detergent bottle at a time, but nothing stops a second bottle from being dropped on it mid-sequence. When that happens, the tray forgets the first bottle. That bottle keeps its collider, drag and tool components switched off and can never be picked up again. The rotate and return steps then act on the newcomer instead. A bottle dropped while another is being handled should wait on the tray and get its turn once the current one is released. It should simply be dropped from consideration if the player drags it away first.

Today `OnTriggerEnter2D` reacts to every object tagged Bottle in the same way. It assigns `bottle`, disables the incoming object's `BoxCollider2D`, `UIDragObject` and `ToolController`, and plays its first `TweenPosition` from the drop point. The later steps, `RotateFoward`, `RotateBack`, `GoBackToInitialPosition` and `GetControllsBack`, all act on whatever `bottle` currently holds. Nothing records that a sequence is already running, so a second entry simply overwrites the field.

Take bottle A dropped on the tray. `bottle` becomes A and A is locked. If bottle B enters before A's sequence finishes, `bottle` becomes B and B is locked and tweened as well. Any later `RotateBack` or `GoBackToInitialPosition` rotates and moves B, and `GetControllsBack` only re-enables B. A is left with its collider and drag disabled, so the player can never use it again. With the new lines, B's entry only stores B as the waiting bottle and returns. B is not touched, and A's sequence and release proceed on A. When `GetControllsBack` runs, A gets its controls back, the busy state clears, and B is then accepted. It gets locked and its first position tween starts from wherever B is resting.

I considered rejecting the second bottle outright by sending it home with its second `TweenPosition`. That tween's finish is probably wired to the tray's later steps, and its `from` is set up for the return from the pour position, so reusing it for a rejection could release the wrong bottle or make the first one jump. Ignoring the bottle without remembering it is not enough either. The bottle would sit inside the trigger, and no new enter event fires while it stays there, so it would be stuck until dragged out and back in. Remembering it and taking it when the tray frees up avoids both problems, and it needs no tween that is not already used.

To keep the entry path identical for both cases, I move the accepting logic out of `OnTriggerEnter2D` into a protected `AcceptBottle(GameObject)`. The trigger handler and `GetControllsBack` both call it. Its body is the current one with `other` replaced by the passed object. That includes the one-time `IsPowderAdded` check with the delayed `CloseArrowPowderTray`, so the arrows still close on the first accepted bottle exactly as now. A protected `isHandlingBottle` flag is set there. `GetControllsBack` clears it after restoring the three components, and only then hands over to a waiting bottle. The order matters: the waiting bottle's acceptance sets the flag again and overwrites `bottle`, so the current bottle has to be fully released first.

If the player drags the waiting bottle off the tray, it should not be grabbed later from somewhere else. So I add `OnTriggerExit2D`, which clears `waitingBottle` when the leaving object is that bottle. The handled bottle may also raise an exit when its collider is disabled. That does nothing here because it is compared against `waitingBottle`, not `bottle`. Only one bottle can wait. If a third one arrives, it replaces the second as the waiting bottle, and the second stays free and draggable, which is no worse than today. A waiting bottle destroyed in the meantime compares equal to null in Unity, so `GetControllsBack` skips it.

The public surface stays the same for callers. The component is still added as `SceneThreeBottleRotate`, and the six public methods keep their names and behaviour for a single bottle. `GetControllsBack` still throws when no bottle was ever accepted, and the comment in `RotateFoward` about a null `bottle` remains true. The header comment and the summary on `GetControllsBack` need to describe the waiting behaviour, since neither mentions it and the header says each entry records the bottle.

A test should drop bottle A, then bottle B, and check that `bottle` is still A and B's collider and drag stay enabled. Calling `GetControllsBack` should then re-enable A and leave `bottle` set to B with B's components disabled. A second case should let B exit the trigger before `GetControllsBack`, then check that A is released and `bottle` stays A. A third should confirm that `IsPowderAdded` is set only once across both bottles.

@@ -1,37 +1,61 @@
 /*
  * Trigger near the powder tray that handles the detergent bottle. When an object tagged Bottle
- * enters, it records the bottle and disables its collider, drag and tool components. It then plays
+ * enters and no bottle is being handled, it records the bottle and disables its collider, drag and
+ * tool components. It then plays
  * the bottle's first TweenPosition from where the bottle was dropped. The first entry also sets
  * IsPowderAdded and hides arrows 2 and 5 a second later. The other public methods act on the
  * stored bottle using tween indices 0 and 1. So a trigger must have recorded it first, and the
  * bottle needs two of each tween in that order.
+ * A bottle dropped while another one is handled waits on the tray. It is taken once GetControllsBack
+ * releases the current one, unless it has been dragged away before that.
  */
 using UnityEngine;
 
 public class SceneThreeBottleRotate : MonoBehaviour {
 
     protected GameObject bottle;
+    // Set while a bottle goes through the pouring sequence, cleared by GetControllsBack.
+    protected bool isHandlingBottle;
+    // A bottle that was dropped on the tray while another one was still being handled.
+    protected GameObject waitingBottle;
     public GameObject Arrow5;
     public GameObject Arrow2;
     public GameObject WashingPowder;
 
     public void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "Bottle") {
-            //turn off Arrow5
-            if (!Singleton<GameManager>.Instance.IsPowderAdded) {
-                Invoke("CloseArrowPowderTray", 1f);
-                Singleton<GameManager>.Instance.IsPowderAdded = true;
+            if (isHandlingBottle) {
+                // Taking over a second bottle mid-sequence would leave the first one locked,
+                // so the newcomer waits for its turn instead.
+                waitingBottle = other.gameObject;
+                return;
             }
-            bottle = other.gameObject;
-            other.GetComponent<BoxCollider2D>().enabled = false;
-            other.GetComponent<UIDragObject>().enabled = false;
-            other.GetComponent<ToolController>().enabled = false;
-            // Setting from to the current position makes the move start at the drop point instead
-            // of jumping to a fixed start.
-            other.gameObject.GetComponents<TweenPosition>()[0].from = other.gameObject.transform.localPosition;
-            other.gameObject.GetComponents<TweenPosition>()[0].ResetToBeginning();
-            other.gameObject.GetComponents<TweenPosition>()[0].PlayForward();
+            AcceptBottle(other.gameObject);
         }
+    }
+
+    public void OnTriggerExit2D(Collider2D other) {
+        if (other.gameObject == waitingBottle) {
+            waitingBottle = null;
+        }
+    }
+
+    protected void AcceptBottle(GameObject newBottle) {
+        //turn off Arrow5
+        if (!Singleton<GameManager>.Instance.IsPowderAdded) {
+            Invoke("CloseArrowPowderTray", 1f);
+            Singleton<GameManager>.Instance.IsPowderAdded = true;
+        }
+        isHandlingBottle = true;
+        bottle = newBottle;
+        bottle.GetComponent<BoxCollider2D>().enabled = false;
+        bottle.GetComponent<UIDragObject>().enabled = false;
+        bottle.GetComponent<ToolController>().enabled = false;
+        // Setting from to the current position makes the move start at the drop point instead
+        // of jumping to a fixed start.
+        bottle.GetComponents<TweenPosition>()[0].from = bottle.transform.localPosition;
+        bottle.GetComponents<TweenPosition>()[0].ResetToBeginning();
+        bottle.GetComponents<TweenPosition>()[0].PlayForward();
     }
     public void RotateFoward() {
         // Calling this before any bottle entered leaves bottle null and throws.
@@ -53,11 +77,18 @@
 
     /// <summary>
     /// This undoes the disabling done on entry, so the bottle can be dragged and dropped again.
+    /// A bottle still waiting on the tray is then taken as the next one.
     /// </summary>
     public void GetControllsBack() {
         bottle.GetComponent<BoxCollider2D>().enabled = true;
         bottle.GetComponent<UIDragObject>().enabled = true;
         bottle.GetComponent<ToolController>().enabled = true;
+        isHandlingBottle = false;
+        if (waitingBottle != null) {
+            GameObject next = waitingBottle;
+            waitingBottle = null;
+            AcceptBottle(next);
+        }
     }
 
     public void CloseArrowPowderTray() {
